The two swipe actions on this page, `Op1_Invoked` and `Op17_Invoked`, each spell out the same steps for opening `Op_page_1` for the selected record. A correction to one can easily miss the other, and the two would then drift apart unnoticed. Keep those steps in a single place, with both swipe actions behaving exactly as they do today, including doing nothing when no suitable record is attached.

`Op1_Invoked` and `Op17_Invoked` have identical bodies. Each casts the sender to `SwipeItem`, reads its `CommandParameter` as an `sp_MobApp_ABC_Get`, returns if that yields null, and otherwise pushes a modal `Op_page_1` built from `INTX_H` converted to int. The summary on the second handler even admits it performs the same steps as the first. Nothing but that sentence keeps the two in step, so a change to the record type, the conversion or the target page has to be made twice.

I want one private method that takes the sender and does the whole job, with each handler only awaiting it. Pointing both swipe items at one handler would be shorter still, but the handler names are probably wired up in the page's XAML, so both names and signatures have to stay. Having `Op17_Invoked` call `Op1_Invoked` directly is also unattractive: that one is async void, so the caller could not await it, and one action would look subordinate to the other. A method returning `Task` avoids both problems and fits the `await` style already used in these handlers.

The behaviour works out the same for concrete inputs. With a record whose `INTX_H` converts to 12, either handler now pushes `new Op_page_1(12)`; afterwards either one awaits the shared method, which pushes the same page with the same 12. With a `CommandParameter` that is null or some other type, the `as` cast gives null and the present handlers return without navigating; the shared method returns at the same check, and the awaiting handler simply finishes.

Failures need a little care because async code is moving. A sender that is not a `SwipeItem` still causes a null reference on `CommandParameter`, and a failing conversion or push still throws. Inside a `Task`-returning method those exceptions are stored in the task, but each handler awaits it immediately, so they surface from the same async void handler as before. I am deliberately not adding a catch or a gentler sender check, since either would alter what happens today. The `else` after the early return serves no purpose, so the push can stand on its own line. The comment about the failed cast belongs with the shared method, and the summary on `Op17_Invoked` should say that it opens the same page as `Op1_Invoked` instead of describing repeated steps.

Code that merely looks for the current page as an `Op_page_17` is unaffected, because the new method is private and no public member changes. A test worth having would invoke each swipe action with a record carrying a known `INTX_H` and check that an `Op_page_1` ends up on the modal stack, then repeat with no record attached and check that the stack is unchanged. Running the same cases against both actions pins down that they stay equivalent.

@@ -741,21 +741,27 @@
 
         private async void Op1_Invoked(object sender, EventArgs e)
         {
+            await OpenSelectedRecordAsync(sender);
+        }
+        /// <summary>
+        /// Opens the same page as Op1_Invoked for the selected record.
+        /// </summary>
+        private async void Op17_Invoked(object sender, EventArgs e)
+        {
+            await OpenSelectedRecordAsync(sender);
+        }
+
+        /// <summary>
+        /// Shared by the swipe handlers; opens Op_page_1 with the INTX_H value, converted to int,
+        /// of the record attached to the invoked swipe item.
+        /// </summary>
+        private async Task OpenSelectedRecordAsync(object sender)
+        {
             // If the swipe item's CommandParameter is not an sp_MobApp_ABC_Get, the cast yields
-            // null and the handler returns without navigating.
+            // null and the method returns without navigating.
             var item = (sender as SwipeItem).CommandParameter as sp_MobApp_ABC_Get;
             if (item == null) { return; }
-            else { await Navigation.PushModalAsync(new Op_page_1(Convert.ToInt32(item.INTX_H))); }
-        }
-        /// <summary>
-        /// Performs the same steps as Op1_Invoked and also opens Op_page_1 with the record's INTX_H
-        /// value converted to int.
-        /// </summary>
-        private async void Op17_Invoked(object sender, EventArgs e)
-        {
-            var item = (sender as SwipeItem).CommandParameter as sp_MobApp_ABC_Get;
-            if (item == null) { return; }
-            else { await Navigation.PushModalAsync(new Op_page_1(Convert.ToInt32(item.INTX_H))); }
+            await Navigation.PushModalAsync(new Op_page_1(Convert.ToInt32(item.INTX_H)));
         }
         private void btnAya2shw_Clicked(object sender, EventArgs e)
         {
